Opening the siege-join menu records an opening for both merged active-assault and pre-assault tracking, but choosing to join never marks the pre-assault window as closed. It stays recorded as open when the merged handler takes the choice, and when the native join goes ahead. Joining should close that window in both cases, so siege sync does not act on a menu the player has left. A join taken by the pre-assault handler, and which handler gets the choice, should stay as they are.

The join prefix asks two handlers in turn. `TryHandleMergedSiegeActiveAssaultJoinMenuConsequence` goes first, and if it returns true the prefix returns false and stops. Otherwise `TryHandlePreAssaultSiegeJoinMenuConsequence` is asked, and the native consequence runs unless it returns true. The header comment says that opening the menu records the opening for both kinds of tracking, yet nothing in the join path records the matching close for the pre-assault side.

The clearest case is a join taken by the merged handler. The pre-assault side was told that a window opened, but its handler is never asked, so it gets no word that the choice was made. The native case is a little softer: the pre-assault handler is asked and declines, and it might tidy up after itself when it does. Its name suggests only an attempt to take the choice, though, so I would rather have the prefix state the close than depend on that.

`NotePreAssaultSiegeJoinWindowClosed` is the existing call for this, and the leave path probably uses it already. I call it at the two points where the pre-assault handler does not own the outcome. Closing once at the top of the prefix would be shorter, but the pre-assault handler may well need the window to be open when it is asked. For the same reason I leave the window alone when that handler returns true: from then on it is in charge of its own state.

A postfix for the native case is the other candidate. It would have to learn whether the native consequence ran, and it would act too late if that consequence opened the same menu again, because it would then close the fresh opening. Noting the close in the prefix, just before returning true, puts things in the right order: old window closed, native join runs, any new opening recorded afterwards.

Take a join where the merged handler returns true. Under the present lines the prefix returns false and the pre-assault side hears nothing; under the new ones it also returns false, but first notes a close with the reason `join_siege_event_merged`. Where both handlers return false, the prefix returns true either way, and now notes `join_siege_event_native` beforehand. With no `SiegeSyncBehavior` instance, the present null handling ends in true, and the early return gives the same. I use separate reasons so the two closes can be told apart.

A test should pin down four joins: merged handled, pre-assault handled, neither handled, and no instance. The return values are false, false, true and true, with one close noted in the first and third and none in the others. The hold release stays ahead of all of this. What still has to be checked is that the close call is harmless when repeated, since a player who joins natively could perhaps reach a leave option later, and that it does nothing that only suits leaving. The header comment also has to mention the close.

@@ -3,7 +3,8 @@
  * Opening the menu sets the encounter hold and records the opening for both merged active-assault
  * and pre-assault tracking. Choosing to join or leave first releases the hold. Joining then either
  * hands the choice to SiegeSyncBehavior or lets the native consequence run; leaving always runs
- * natively. Each call tolerates a missing behaviour instance.
+ * natively. A join also closes the pre-assault window, unless the pre-assault handler took the
+ * choice and so looks after the window itself. Each call tolerates a missing behaviour instance.
  */
 using HarmonyLib;
 using TaleWorlds.CampaignSystem.CampaignBehaviors;
@@ -22,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// Offers the join choice to the merged active-assault handler, then to the pre-assault handler,
+    /// and falls back to the native consequence. Whenever the pre-assault handler does not take the
+    /// choice, its window is noted as closed, so no opening outlives the join.
+    /// </summary>
     [HarmonyPatch(typeof(EncounterGameMenuBehavior), "game_menu_join_siege_event_on_consequence")]
     internal static class PreAssaultSiegeJoinConsequencePatch
     {
@@ -30,13 +36,27 @@
             // The hold is released before either handler is asked, so it is released even when the
             // native consequence is skipped.
             BattleSyncBehavior.Instance?.ForceReleaseEncounterHold("join_siege_event_on_consequence");
+            // A missing instance counts as not handled, so the native consequence runs.
+            var siegeSync = SiegeSyncBehavior.Instance;
+            if (siegeSync == null)
+                return true;
+
             // The merged active-assault handler is tried first; if it takes the choice, the
-            // pre-assault handler is not asked. A missing instance counts as not handled.
-            if (SiegeSyncBehavior.Instance?.TryHandleMergedSiegeActiveAssaultJoinMenuConsequence("join_siege_event_on_consequence") ?? false)
+            // pre-assault handler is not asked, so its window is closed here.
+            if (siegeSync.TryHandleMergedSiegeActiveAssaultJoinMenuConsequence("join_siege_event_on_consequence"))
+            {
+                siegeSync.NotePreAssaultSiegeJoinWindowClosed("join_siege_event_merged");
+                return false;
+            }
+
+            // If the pre-assault handler takes the choice, it stays in charge of its own window.
+            if (siegeSync.TryHandlePreAssaultSiegeJoinMenuConsequence("join_siege_event_on_consequence"))
                 return false;
 
-            // The native consequence runs unless the pre-assault handler returns true.
-            return SiegeSyncBehavior.Instance?.TryHandlePreAssaultSiegeJoinMenuConsequence("join_siege_event_on_consequence") != true;
+            // Closed before the native consequence runs, so that a menu it opens again counts as a
+            // new opening.
+            siegeSync.NotePreAssaultSiegeJoinWindowClosed("join_siege_event_native");
+            return true;
         }
     }
 
